The tests pin down the analytics half of the snapshot-saving option, showing that the analytics entry carries a snapshot only when "Analytics" is selected. The plate-read half has no such check. Only the full connect test looks at a plate snapshot, and only with "LPR" selected. Nothing shows that a plate read loses its snapshot when LPR is left out, or that the read still arrives. The login tests are thin too. A good login is checked only by its first review entry, and a refused one by nothing beyond its error. Both login paths and both snapshot selections should be covered properly.

The option under test here is `AutoSaveEventSnapshotsToEvidence`, a comma-separated selection that tests set to "LPR" or "LPR,Analytics". The theory `An_analytics_event_without_a_plate_carries_its_snapshot_only_when_analytics_is_selected` covers how that selection affects the `ObjectAppeared` analytics entry. With "LPR" the entry's `Snapshot` is null. With "LPR,Analytics" it is set. Both cases also assert a single plate read.

The plate read is the other half of the same option, and nothing covers it on its own. The connect test sets "LPR" and checks that the plate read's snapshot has the extension "jpg". No case leaves LPR out. So a connection that attached plate snapshots no matter what the selection said would pass every test here. So would one that dropped the plate read entirely when LPR was missing.

I want a theory that mirrors the analytics one. It takes the selection and whether a snapshot is expected, waits for a plate read, and takes the single read. It checks the things that should not depend on the selection: the plate "ABC123", confidence 93, and the second child device as the camera. Then it checks `plate.Snapshot != null` against the expected flag. Under the current tests, a selection of "Analytics" says nothing about plates. With the new theory, "Analytics" expects one read of "ABC123" with a null snapshot. "LPR" and "LPR,Analytics" expect the snapshot to be there. I am assuming the plate read is still delivered when LPR is not selected, because the setting's name says it governs saving snapshots, not whether reads are reported. That assumption is exactly what the new case pins down.

For symmetry, the analytics theory also gets an "Analytics"-only row that expects a snapshot. It reuses that theory's existing `Assert.Single` on plate reads, so it also says that leaving LPR out does not lose the plate read. Together the two theories cover the three useful selections for both kinds of entry. I leave the empty selection alone rather than build a case on what an empty string might mean.

While in these tests I notice a repeated pattern. Two tests wait with `Harness.Until(() => Review(h, "...") != null)` and then look up the same entry a second time with `Review`. The text appears twice, and a typo in one copy would make the test wait for one entry and assert on another. A small helper next to `Review` that waits for the entry and returns it removes that. It only calls `Harness.Until` and `Review` the way the file already does, so it adds no new dependency. The connect test's wait is a combined condition over several collections, and the helper does not fit it, so I leave that test as it is.

The login tests are the other gap. `A_windows_user_and_an_address_with_scheme_and_port_log_in` runs a Windows login with a domain and a Basic login against a full address with scheme and port. It only asserts that the first review entry is `OnlineTick`. That proves the connection started, not that it then delivers anything. A login path that got through the first handshake but failed to subscribe would still pass. I want the test to wait until two device states arrive and then assert the same two strings the connect test asserts. Those are the first child "Online Responding" and the second "Offline Error". That turns the test's expression-bodied `using` into a block. I keep the original `OnlineTick` assertion as the first line, so nothing is loosened.

The refused-login test already asserts a single review entry with `Transitions.Error` and the user's name. It says nothing about the other channels to the host. A refused login should leave no device states and no plate reads behind. Two `Assert.Empty` calls on those snapshots capture that. The test already asserts exactly one review entry without waiting, so the harness probably returns only after the connection attempt has settled. The empty checks are then meaningful rather than racing an asynchronous delivery. That is worth keeping in mind if they ever turn out flaky.

I considered adding a Windows case to the refused-login test. The rejection text quotes the user as 'admin' for a Basic login, but with a domain it may well quote the domain as well. Guessing that format would make the test assert something the code was never shown to do. The states and plate checks make the existing case stronger without that risk.

I also considered an assertion that the alarm appears only once in the review, using a helper that returns every match. Nothing here shows whether the connection reports updates to the same alarm, so such a check would rest on a guess. I keep to single-entry lookups.

Edge cases in the new theory are few. `Harness.Until` waits on `Any()` rather than a count, and `Assert.Single` then catches a second read, as the connect test does. The camera check uses `Assert.Same` against `ChildrenDevices[1]`, as the connect test does. That keeps the identity check strict rather than comparing names. No production code changes, no existing assertion is dropped or weakened, and the helper is private to the test class, so nothing else in the program is affected.

@@ -12,6 +12,15 @@
         /// This gives the first review entry whose text contains the given words, or null.
         /// </summary>
         static ReviewEntry Review(Harness h, string text) => h.Host.Snapshot(h.Host.Review).FirstOrDefault(r => r.Text.Contains(text));
+
+        /// <summary>
+        /// This waits until a review entry whose text contains the given words has arrived, then gives it.
+        /// </summary>
+        static ReviewEntry Awaited(Harness h, string text)
+        {
+            Harness.Until(() => Review(h, text) != null);
+            return Review(h, text);
+        }
 
         [Fact]
         public void Connect_brings_the_alarm_event_camera_states_and_plate_read_to_the_host()
@@ -55,6 +64,10 @@
                 var failed = Assert.Single(h.Host.Snapshot(h.Host.Review));
                 Assert.Equal(Transitions.Error, failed.Transition);
                 Assert.Contains("refused the login of 'admin'", failed.Text);
+
+                // A connection that never began brings no camera states or plate reads.
+                Assert.Empty(h.Host.Snapshot(h.Host.DeviceStates));
+                Assert.Empty(h.Host.Snapshot(h.Host.PlateReads));
             }
         }
 
@@ -71,7 +84,15 @@
                        d.Password = password;
                        d.Address = address;
                    }))
+            {
                 Assert.Equal(Transitions.OnlineTick, h.Host.Snapshot(h.Host.Review)[0].Transition);
+
+                // Either login brings the same camera states as the default one.
+                Harness.Until(() => h.Host.Snapshot(h.Host.DeviceStates).Count == 2);
+                var states = h.Host.Snapshot(h.Host.DeviceStates);
+                Assert.Contains($"{h.Recorder.ChildrenDevices[0].ID} Online Responding", states);
+                Assert.Contains($"{h.Recorder.ChildrenDevices[1].ID} Offline Error", states);
+            }
         }
 
         [Fact]
@@ -79,8 +100,7 @@
         {
             using (var h = new Harness())
             {
-                Harness.Until(() => Review(h, "ConfigurationChanged") != null);
-                var entry = Review(h, "ConfigurationChanged");
+                var entry = Awaited(h, "ConfigurationChanged");
                 Assert.Equal(Transitions.ConfigurationChanged, entry.Transition);
                 // An event whose source is not a child device gets a device named after the
                 // recorder and the event type, parented to the recorder.
@@ -92,17 +112,36 @@
         [Theory]
         [InlineData("LPR", false)]
         [InlineData("LPR,Analytics", true)]
+        [InlineData("Analytics", true)]
         public void An_analytics_event_without_a_plate_carries_its_snapshot_only_when_analytics_is_selected(string autoSave, bool snapshot)
         {
             using (var h = new Harness(d => d.AutoSaveEventSnapshotsToEvidence = autoSave))
             {
-                Harness.Until(() => Review(h, "ObjectAppeared") != null);
-                var entry = Review(h, "ObjectAppeared");
+                var entry = Awaited(h, "ObjectAppeared");
                 Assert.Equal(Transitions.EventAlarmFault, entry.Transition);
                 Assert.Contains("Person | Person | 1", entry.Text);
                 Assert.Equal(snapshot, entry.Snapshot != null);
                 Assert.Single(h.Host.Snapshot(h.Host.PlateReads));
             }
         }
+
+        [Theory]
+        [InlineData("LPR", true)]
+        [InlineData("Analytics", false)]
+        [InlineData("LPR,Analytics", true)]
+        public void A_plate_read_carries_its_snapshot_only_when_LPR_is_selected(string autoSave, bool snapshot)
+        {
+            using (var h = new Harness(d => d.AutoSaveEventSnapshotsToEvidence = autoSave))
+            {
+                Harness.Until(() => h.Host.Snapshot(h.Host.PlateReads).Any());
+
+                // The plate, its confidence and its camera do not depend on the selection.
+                var plate = Assert.Single(h.Host.Snapshot(h.Host.PlateReads));
+                Assert.Equal("ABC123", plate.Plate);
+                Assert.Equal(93, plate.Confidence);
+                Assert.Same(h.Recorder.ChildrenDevices[1], plate.Camera);
+                Assert.Equal(snapshot, plate.Snapshot != null);
+            }
+        }
     }
 }
